When the site fails to come up, the test fixture is no help in finding out why. If start.sh exits early, for example because a tool is missing or the port is taken, the fixture keeps polling for about 150 seconds before it gives up. The timeout message then names only the URL, and whatever the script printed is lost. Every test in the class then fails with that same bare message.

The fixture should give up as soon as the script has exited and report its exit code. Both kinds of startup failure should carry the last lines the script wrote.

The fixture starts `bash start.sh` with `UseShellExecute = false` and sets `PORT` to 18080. It then polls the prediction page with an `HttpClient`, up to 300 times, 500 ms apart. A refused connection shows up from `.Result` as an `AggregateException`, which is swallowed, and the loop sleeps and tries again. If no attempt gets a success status, the constructor calls `Dispose()` and throws a `TimeoutException` that says only "The site did not serve its page at " plus the base URL.

The loop has two weaknesses. It never checks whether the script is still alive, and it keeps nothing the script wrote. Say start.sh fails at once with exit code 1. Every one of the 300 attempts is then refused, so the fixture waits about 150 seconds for a server that can never answer. The failure then reads "The site did not serve its page at http://127.0.0.1:18080/". The script's stdout and stderr go to the test runner's inherited streams, which most runners do not show next to a failing fixture. Because `IClassFixture` shares this one fixture, every test in the class reports that same bare timeout.

`Dispose` has a related problem. It always runs `kill -TERM` with the host's process id, even when the script has already exited. In that case kill fails with no such process, or, less likely, hits an unrelated process that has reused the id. Once the fixture can notice an exited script, it should stop signalling it.

I want two things. The poll should stop as soon as `host.HasExited` is true, and the constructor should then report the exit code instead of a timeout. Both failure paths should also append the last lines the script wrote. That means redirecting standard output and error. The comment on the start info already says `EnvironmentVariables` needs `UseShellExecute` to be false, and redirection has the same requirement, so the existing setting covers both.

The output has to be read in the background. A server that logs every request could fill a pipe buffer nobody drains and then block on its next write, which would make the site hang mid-test. So I attach `OutputDataReceived` and `ErrorDataReceived` handlers right after `Process.Start` and call `BeginOutputReadLine` and `BeginErrorReadLine`. Those handlers run on thread-pool threads, so the store they write to needs a lock.

I do not want to keep the whole log. A server running through the entire class would keep growing it, and a failure message only needs the most recent context. A `Queue<string>` capped at a fixed number of lines fits this: enqueue each line, and dequeue the oldest once the count passes the cap. I pick 40 lines, enough for a stack trace or a port-in-use message without drowning the assertion output. A null `Data` marks the end of a stream and is skipped.

I considered reading the streams synchronously after the loop with `ReadToEnd`. That would block forever while the server is alive, so it only works once the process has exited, and it does nothing about the pipe filling up in the meantime. Writing the output to a log file in the repository root would also work, but it leaves files behind and still would not put anything into the exception. The capped in-memory tail avoids both problems.

For the exited case I throw an `InvalidOperationException`, since nothing timed out; the script ended. The message reads "start.sh exited with code " plus `host.ExitCode`, " before serving ", and the base URL, followed by the tail. The timeout case keeps its `TimeoutException` and its existing text, with the tail appended. When the script printed nothing, the tail is an empty string, so that message is unchanged.

In the loop, the `HasExited` check comes first in each iteration, before the GET. Right after `Process.Start` it will usually be false, so a script that dies at once is still caught within an attempt or two rather than on the very first one. That is fine; the point is to fail in about a second instead of 150. I read `HasExited` into a local before calling `Dispose()`, so the decision reflects the loop's outcome. A script that exits in the gap after the last attempt is still reported as exited, which is the more useful message. `ExitCode` stays readable after `Dispose` because the `Process` object itself is not disposed.

`Dispose` sends the signal only when `!host.HasExited`. The `host.WaitForExit(20000)` after it stays as it is and returns at once for an exited process.

Some remaining details are less precise. Stdout and stderr arrive on separate callbacks, so lines from the two streams may interleave in a slightly different order than the script wrote them. For failure context that does not matter. After `WaitForExit(20000)` in the exited path, the asynchronous readers may not have delivered the last line or two yet, so the tail can occasionally be a little short. I accept that rather than calling the untimed `WaitForExit()`. That call waits for end of stream, and a server child started by the script could hold the pipe open indefinitely.

None of the tests change. `BaseUrl`, `Root`, the port, and the way the fixture is constructed and disposed all stay as they are. The header comment gains a sentence saying that the script's output is captured and a failed start reports it. The comment on the retry loop is corrected so it no longer promises the full 150 seconds regardless, and the comment in `Dispose` now explains why an exited script is not signalled.

To check the new behaviour by hand, I can make start.sh print a line and `exit 3`. The fixture should then fail within a second or so with "start.sh exited with code 3 before serving http://127.0.0.1:18080/", followed by "Last lines from start.sh:" and that printed line. That replaces a 150-second `TimeoutException` with no detail. A normal start should behave exactly as before: the first successful GET returns from the constructor, and all the existing tests run unchanged against the shared server.

@@ -1,14 +1,18 @@
 /*
  * These end-to-end tests run start.sh from the repository root as a child process on port 18080.
- * They wait until the prediction page answers, then drive pages through WebPage. IClassFixture
+ * They wait until the prediction page answers, then drive pages through WebPage. The script's
+ * output is captured, and if the site never answers, or the script exits first, the failure
+ * reports the exit code where there is one and the last lines the script wrote. IClassFixture
  * shares one server across all these tests, so settings and uploaded files carry over between
  * them. Training tests upload a generated workbook, tick data sets, and check the errors, charts
  * and predictions read as text from the returned HTML.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using OfficeOpenXml;
 using Xunit;
@@ -27,21 +31,38 @@
         /// that holds start.sh.
         /// </summary>
         public static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
+        /// <summary>
+        /// How many of the most recent lines of start.sh's output are kept for failure messages.
+        /// </summary>
+        private const int OutputLines = 40;
         private readonly Process host;
+        // Lines the script wrote to stdout or stderr, oldest first. The event handlers run on other
+        // threads, so every access takes the queue's lock.
+        private readonly Queue<string> output = new Queue<string>();
 
         public SiteFixture()
         {
-            // EnvironmentVariables takes effect only when UseShellExecute is false.
-            ProcessStartInfo start = new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = Root, UseShellExecute = false };
+            // EnvironmentVariables and the stream redirection take effect only when UseShellExecute
+            // is false.
+            ProcessStartInfo start = new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = Root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.EnvironmentVariables["PORT"] = "18080";
             host = Process.Start(start);
+            // Both streams are read in the background for as long as the script runs, so it never
+            // blocks on a full pipe, and the latest lines are at hand for a failure message.
+            host.OutputDataReceived += (sender, e) => Record(e.Data);
+            host.ErrorDataReceived += (sender, e) => Record(e.Data);
+            host.BeginOutputReadLine();
+            host.BeginErrorReadLine();
             using (HttpClient client = new HttpClient())
             {
-                // Up to 300 attempts, 500 ms apart, give the site about 150 seconds. A refused
-                // connection surfaces from Result as an AggregateException and is retried, as is a
-                // non-success status.
+                // Up to 300 attempts, 500 ms apart, give the site about 150 seconds, unless the
+                // script exits first. A refused connection surfaces from Result as an
+                // AggregateException and is retried, as is a non-success status.
                 for (int attempt = 0; attempt < 300; attempt++)
                 {
+                    // A script that has already exited will never serve the page, so waiting out
+                    // the remaining attempts would only delay the failure.
+                    if (host.HasExited) break;
                     try
                     {
                         if (client.GetAsync(BaseUrl + "WineFermentationApp.aspx").Result.IsSuccessStatusCode) return;
@@ -51,17 +72,48 @@
                 }
             }
             // A constructor that throws yields no object for anyone to dispose, so the server is
-            // stopped here before the exception.
+            // stopped here before the exception. Whether the script had exited is read first, so
+            // the message tells an early exit apart from a site that never answered.
+            bool exited = host.HasExited;
             Dispose();
-            throw new TimeoutException("The site did not serve its page at " + BaseUrl);
+            if (exited)
+                throw new InvalidOperationException("start.sh exited with code " + host.ExitCode + " before serving " + BaseUrl + OutputTail());
+            throw new TimeoutException("The site did not serve its page at " + BaseUrl + OutputTail());
         }
 
         public void Dispose()
         {
             // kill sends SIGTERM, so the script can handle its own shutdown; the fixture then
-            // waits up to 20 seconds for it to exit.
-            Process.Start("kill", "-TERM " + host.Id).WaitForExit();
+            // waits up to 20 seconds for it to exit. A script that has already exited is not
+            // signalled, since its process id may by now belong to another process.
+            if (!host.HasExited) Process.Start("kill", "-TERM " + host.Id).WaitForExit();
             host.WaitForExit(20000);
+        }
+
+        private void Record(string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null) return;
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > OutputLines) output.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// The kept output as text to append to a failure message, or an empty string when the
+        /// script wrote nothing.
+        /// </summary>
+        private string OutputTail()
+        {
+            lock (output)
+            {
+                if (output.Count == 0) return string.Empty;
+                StringBuilder text = new StringBuilder(Environment.NewLine + "Last lines from start.sh:");
+                foreach (string line in output) text.Append(Environment.NewLine).Append(line);
+                return text.ToString();
+            }
         }
 
         private static string FindRoot(string folder) =>
